The main menu ignores the Android hardware back key. On a device, pressing back on the player, mode, mission or level screens, or on the achievement and check-in overlays, does nothing, and there is no way to reach the exit confirmation with it. Back should step out of whichever screen or overlay is on top, just as the on-screen back buttons do, including their ad behaviour. On the bare main menu it should ask to quit. Leaving level selection should also hide the mission's level group, so picking another mission never shows a stale one.

Today the only input the menu reacts to is button clicks. Update refreshes the coin label from GameData.GetRewardCoin and spins loadingzhuan, and that is all it does. No code reads a key. On Android the system back key reaches Unity as KeyCode.Escape, and because nothing polls for it, the press is dropped. Every navigation step goes through a clickable button: OnBackBtnPressed with a panel name, chengjiuClose for achievements, and OnExitPressed for the quit prompt. A player used to the back key gets no response, and the exit screen can only be opened through its own button.

The navigation itself already exists. OnBackBtnPressed knows how to leave "PlayerSelection", "MissionSelection", "LevelSelection" and "pohuai". Each branch shows the loading panel for two seconds, closes the banner and, for level selection, shows the 1001 interstitial unless PaymentSuccess is "100". I do not want the back key to copy any of that. If a second path toggled panels directly, the key and the button would drift apart: one would close the banner and the other would not, or one would skip the interstitial. So the key only has to work out which screen is on top and pass that name to the handler the button already uses.

To find the top screen I check in order of depth. Overlays come first, because they sit over everything and each has a single close action. The exit screen is first of all, then AchievementPlane, then DailyCheckPlane. After them come the screens, deepest first: LevelSelectionScreen, then MissionSelectionScreen, then xuanze, then PlayerSelectionScreen. If none of them is up, the player is on the main menu and the key calls OnExitPressed. Checking from the deepest screen outward matters if a shallower screen is left active under a deeper one. Renwu hides xuanze when it opens missions and OnMissionPressed hides the mission screen when it opens levels, so usually only one is active. Even when two are active, the deeper one wins, which is what the player sees.

I test visibility with activeInHierarchy and not activeSelf. If one of these screens sits under a parent that some other step switches off, activeSelf would still report true and the key would act on a screen the player cannot see. activeInHierarchy matches what is on screen.

The loading panel needs its own rule. Every OnBackBtnPressed branch sets loadingPanel active and starts loadingDisableWait, which hides it after two seconds. Start runs the same coroutine, so the panel probably also covers the menu for the first two seconds. While it is up, the screens under it are already switched. A second back press would step back one more level the player never saw, and it would start a second coroutine. So the key does nothing while loadingPanel is active. This also works as a debounce for free: one press, one step, then a two-second pause before the next step is possible. The on-screen buttons are probably covered by the panel in the same way, so the two paths pause the same amount.

The exit screen needs a decision. A back press while it is open could confirm or cancel. I choose cancel and call OnExitNo. A stray double press should never close the game. Cancelling is also what the back key means on every other screen. OnExitNo already restores the menu buttons that OnExitPressed hid through MenuBtnsEnable, so the menu comes back whole.

The check-in overlay has no close handler in this class. OnDailyCheck only sets DailyCheckPlane active, and closing probably lives on a button inside the plane. For the key I add a small public close method next to OnDailyCheck that sets the plane inactive, like chengjiuClose does for achievements. It is public so the plane's own button can use it as well. That is the only new public name, and it changes nothing for existing callers.

Walking the level-selection back path shows a second gap. OnMissionPressed sets Constants.selectedMission and activates Mission1 through Mission4 for values 1 to 4. OnBackBtnPressed("LevelSelection") then hides LevelSelectionScreen and shows MissionSelectionScreen, but it never turns the mission group off again. Mission4 is built as one entry of a groups array, so the groups are probably children of the level selection screen. If so, choosing mission 1, going back and choosing mission 2 activates Mission2 while Mission1 is still on, and both groups show at once. Once the key makes that back path a single press, this will come up more often. So leaving level selection hides all four groups through a small helper. The comment in OnMissionPressed says a value outside 1 to 4 opens the screen with no mission panel active. That was only true on the first visit. It now holds every time.

I put the reset in the back branch, not at the top of OnMissionPressed. The back branch is the one place where level selection is left while staying in the menu. pohuai loads LoadingScene, which drops the whole menu anyway, so it needs no reset.

Here is a concrete case. The player picks mission 2 and presses the device back key with PaymentSuccess unset. Under the present lines nothing happens. Under the new lines, HandleBackKey finds LevelSelectionScreen active and calls OnBackBtnPressed("LevelSelection"). The click sound plays, the loading panel shows, LevelSelectionScreen and all four mission groups are hidden, MissionSelectionScreen shows, the banner closes, ChaPing_Id becomes 1001 and the interstitial is requested. Pressing back again within two seconds does nothing because the loading panel is still up. After that, a press goes from missions back to xuanze.

A second case is the main menu with no panel open. Today the key does nothing. With the change, the first press calls OnExitPressed: the click sound plays, the menu buttons hide and the exit screen appears. A second press calls OnExitNo, which hides the exit screen and shows the buttons again. The game does not quit. Only the Yes button, which still calls Application.Quit, can end it.

Everything the buttons already call behaves as it did. OnBackBtnPressed keeps its four names and its unmatched-name behaviour. The one difference callers see is the extra hiding of mission groups on the "LevelSelection" branch. chengjiu, Renwu, pohuai and the exit handlers are untouched. The file header and the summary on OnBackBtnPressed both describe navigation, so each gets a sentence about the back key, and no comment says the menu is button-only.

A play-mode test should pin down the order of checks and the loading guard. With LevelSelectionScreen and MissionSelectionScreen both active, one Escape should leave MissionSelectionScreen active and LevelSelectionScreen inactive. With loadingPanel active, Escape should change nothing. With only the main menu up, two presses should open and then close exitScreen. A fourth test should show that opening mission 1, going back and opening mission 2 leaves only Mission2 active.

@@ -5,6 +5,8 @@
  * "100". The two play modes split at the xuanze chooser: Renwu stores shijian "0" and opens
  * missions, while pohuai stores "1" and goes straight to the loading scene, which LevelSpawner
  * reads. Handlers call MenuBtnsEnable to hide the main buttons while another panel is open.
+ * The hardware back key steps back one screen through the same handlers as the on-screen
+ * buttons, closes overlays first, and asks to quit from the bare main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,50 @@
 		// refresh.
 		Wallet.text = " " + GameData.GetRewardCoin ().ToString ();
 		loadingzhuan.transform.Rotate (0, 0, Time.deltaTime * 200);	
+		// The Android back key arrives as Escape; it steps back one screen like the on-screen
+		// back buttons do.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
+	}
+
+	/// <summary>
+	/// Steps back from whichever screen is on top, through the same handlers as the on-screen
+	/// buttons so ads and sounds match. Overlays close before screens, and deeper screens before
+	/// the ones beneath them. With nothing open, the back key asks to quit via the exit screen.
+	/// </summary>
+	void HandleBackKey ()
+	{
+		// The loading panel covers screens that are already switched; a second step here would
+		// skip a screen the player never saw and start another countdown.
+		if (loadingPanel.activeInHierarchy) {
+			return;
+		}
+		// A back press on the exit screen cancels rather than quits, so a stray double press
+		// cannot close the game.
+		if (exitScreen.activeInHierarchy) {
+			OnExitNo ();
+			return;
+		}
+		if (AchievementPlane.activeInHierarchy) {
+			chengjiuClose ();
+			return;
+		}
+		if (DailyCheckPlane.activeInHierarchy) {
+			OnDailyCheckClose ();
+			return;
+		}
+		if (LevelSelectionScreen.activeInHierarchy) {
+			OnBackBtnPressed ("LevelSelection");
+		} else if (MissionSelectionScreen.activeInHierarchy) {
+			OnBackBtnPressed ("MissionSelection");
+		} else if (xuanze.activeInHierarchy) {
+			OnBackBtnPressed ("pohuai");
+		} else if (PlayerSelectionScreen.activeInHierarchy) {
+			OnBackBtnPressed ("PlayerSelection");
+		} else {
+			OnExitPressed ();
+		}
 	}
 
 	public void OnPlayBtnPressed ()
@@ -79,7 +125,8 @@
 
 	/// <summary>
 	/// The panel string names the screen being left. An unmatched string still shows the loading
-	/// panel but changes no other screen.
+	/// panel but changes no other screen. The hardware back key calls this with the name of the
+	/// screen on top, so both paths behave the same.
 	/// </summary>
 	public void OnBackBtnPressed (string panel)
 	{
@@ -103,6 +150,9 @@
 		} else if (panel == "LevelSelection") {
 			
 			LevelSelectionScreen.SetActive (false);
+			// Leaving level selection also hides the mission's level group, so the next mission
+			// picked is shown on its own.
+			HideMissionPanels ();
 			MissionSelectionScreen.SetActive (true);
 			Android_Unity_Ads.HengFuClose (1);
 			if (PlayerPrefs.GetString ("PaymentSuccess") != "100") {
@@ -164,6 +214,15 @@
 		foreach (GameObject menuBtn in menuBtns) {
 			menuBtn.SetActive (value);
 		}
+	}
+
+	//hide every mission's level panel, so only the one picked next is shown
+	void HideMissionPanels ()
+	{
+		Mission1.SetActive (false);
+		Mission2.SetActive (false);
+		Mission3.SetActive (false);
+		Mission4.SetActive (false);
 	}
 
 	//select missions to enter the level selection screen
@@ -236,4 +295,10 @@
 	{
 		DailyCheckPlane.SetActive (true);
 	}
+
+	//close the daily check-in panel; used by the back key and usable by the panel's own button
+	public void OnDailyCheckClose ()
+	{
+		DailyCheckPlane.SetActive (false);
+	}
 }
